Finding the closest prop node works for one prop only, and the answer leaves out how far away that node is. Code that has to choose the closest of several props, or of several modules, must loop by hand and measure each winning node again. I want to ask a list of props, or a list of modules, which entry is nearest to a node, learn which of its nodes that is, and optionally ignore entries beyond a given range. The single-prop lookup should also be able to report its distance. Existing calls must keep their results, including on ties.

NearestPropNodeFrom walks the nodes of one prop, keeps the smallest distance in a local called dist, and returns only the node. The distance is exactly what a caller needs to compare one prop with another, and it is thrown away at the end. Anyone choosing between props has to call Distance a second time on the returned node, although the loop has just worked that number out.

The list helpers in the Collections region do not close the gap. PoolNodes and FillNodes on a list of props put the nodes of every prop into one flat list of Node. Scanning that list for the nearest node is easy, but the list no longer says which prop supplied which node. A caller that wants to act on the closest prop needs the prop first and the node second, so the flat list answers the wrong question.

The first step is to let the existing loop hand out its distance. I add an overload of NearestPropNodeFrom with an out int distance and move the body there, and the two-argument form becomes a one-line call that discards the number. That keeps a single loop and a single tie rule. The alternative of changing the return type to a pair would break every present call, and a second copy of the loop could drift from the first.

When there is no prop, no node to measure from, or no nodes on the prop, the overload returns null and distance is int.MaxValue. That value is already the starting point of the search, so it needs no new convention. It is assigned ahead of the guard, because an out parameter has to be set on the early return too. The guard itself keeps its three conditions in the same order.

Take a prop whose nodes lie at distances 3, 2 and 2. Today the loop accepts 3, then 2, then refuses the last 2 because the comparison is strict, and returns the second node with no distance. With the new overload the same steps run on the out parameter, so the result is the second node and a distance of 2. The two-argument call still returns that second node, since it goes through the same loop.

On top of that I add NearestPropFrom for a list of props and NearestModuleFrom for a list of modules. Both return the winning entry, or null when nothing qualifies, and both give the winning node as an out parameter. I return null instead of a bool with another out parameter because NearestPropNodeFrom already signals "nothing found" that way, and these read as the same family. The names differ from each other, so a call never depends on overload resolution between the two list types.

Both take an optional maxDistance that defaults to int.MaxValue, meaning no limit. The limit is inclusive: an entry at exactly that distance still counts, which is how a range is normally read in a grid game. Without this option a caller would get the nearest entry and then have to measure it again to learn whether it is in reach, which is the same double work I am trying to remove. A negative limit rejects every distance of zero or more, which is a sensible answer.

The decision whether an entry beats the best one so far goes into one private helper, TryImproveNearest. It asks for the prop's nearest node and distance, rejects a missing node, a distance above the limit, or a distance that does not improve on the current best, and otherwise stores both values. Passing a selector delegate to one shared loop would also avoid duplication, but it makes the code harder to follow for two loops this short. The helper keeps the range and tie rules in one place and leaves each loop with almost nothing in it.

Suppose three props in this order: A with nodes at 5 and 4, B with nodes at 3, 2 and 2, C with one node at 2. Today a caller gets one node from each and must measure all three again to see that 4 loses to 2. With NearestPropFrom, A sets the best to 4, B lowers it to 2, and C is refused because 2 is not below 2. The result is B with its second node. With maxDistance at 2, A is refused outright and B still wins. With maxDistance at 1 the result is null and nearestNode is null.

Modules are measured through their owning prop, so the module loop passes module?.Prop to the helper. A null module or a module without a prop therefore reaches the guard as a null prop, yields no node, and is skipped instead of ending the search. Two modules on the same prop always tie, and the one listed first wins. A null entry in a list of props is skipped in the same way. A null list still throws in the foreach, as it does for the existing loops over lists, and I see no reason for the new helpers to be more lenient.

One limit carries over on purpose. A node whose distance is int.MaxValue itself is never selected, because the strict comparison starts from that value. If Distance uses it to mean unreachable, which I have not confirmed, skipping such a node is right; if it does not, real maps are probably far too small for it to matter. Either way the present lookup behaves like that already, and the list lookups inherit it.

Tests should pin the 3, 2, 2 case for both forms of NearestPropNodeFrom, and int.MaxValue with null for a prop that has no nodes. For the lists they should cover the A, B, C example with no limit and with limits of 2 and 1, an empty list, and a null entry placed ahead of a valid one. For modules, one case with a propless module first and one with two modules sharing a prop would settle the skipping and the order. The opening comment of the file also needs a mention of the new lookups, since it lists what the helpers do.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers for props and their modules. They find the prop node nearest a given node,
+ * pick the nearest of several props or modules, optionally within a range,
  * gather the nodes of props into a pooled or caller-supplied list, look up modules by type or
  * interface, and resolve the room tilemap a prop sits on. The node-gathering helpers all end in
  * AddRangeNotNullNoDuplicate on each prop's nodes. The module lookups all end in a linear scan of
@@ -17,12 +18,17 @@
 {
 	public static partial class PropExtensions
 	{
-		public static Node NearestPropNodeFrom(this Prop prop, Node node)
-		{
+		public static Node NearestPropNodeFrom(this Prop prop, Node node) => prop.NearestPropNodeFrom(node, out _);
+
+		/// <summary>
+		/// Also gives the distance to the returned node, or int.MaxValue when there is none.
+		/// </summary>
+		public static Node NearestPropNodeFrom(this Prop prop, Node node, out int distance)
+		{
+			distance = int.MaxValue;
 			if (prop == null || node == null || prop.Nodes.IsNullOrEmpty())
 				return null;
 
-			int dist = int.MaxValue;
 			Node ret = null;
 
 			foreach (Node n in prop.Nodes)
@@ -30,14 +36,29 @@
 				int d = node.Distance(n);
 				// The strict comparison keeps the earliest node on ties: distances 3, 2, 2 pick
 				// the second node.
-				if (d < dist)
-				{
-					dist = d;
+				if (d < distance)
+				{
+					distance = d;
 					ret = n;
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Replaces the nearest node and distance when the prop has a node that is closer and within
+		/// maxDistance. An equal distance does not replace them, so the earliest prop wins ties.
+		/// </summary>
+		private static bool TryImproveNearest(Prop prop, Node node, int maxDistance, ref Node nearestNode, ref int nearestDistance)
+		{
+			Node candidate = prop.NearestPropNodeFrom(node, out int distance);
+			if (candidate == null || distance > maxDistance || distance >= nearestDistance)
+				return false;
+
+			nearestNode = candidate;
+			nearestDistance = distance;
+			return true;
 		}
 
 		#region Collections
@@ -56,6 +77,26 @@
 				prop.FillNodes(nodes);
 		}
 
+		/// <summary>
+		/// The module whose prop is nearest the node, or null when none is within maxDistance
+		/// (inclusive). The earliest module wins ties.
+		/// </summary>
+		public static T NearestModuleFrom<T>(this List<T> modules, Node node, out Node nearestNode, int maxDistance = int.MaxValue) where T : PropModule
+		{
+			nearestNode = null;
+			int nearestDistance = int.MaxValue;
+			T ret = null;
+
+			foreach (T module in modules)
+			{
+				// A module is measured through its owning prop, so a module with no prop is skipped.
+				if (TryImproveNearest(module?.Prop, node, maxDistance, ref nearestNode, ref nearestDistance))
+					ret = module;
+			}
+
+			return ret;
+		}
+
 		public static PoolableList<Node> PoolNodes(this List<Prop> props, out List<Node> nodes)
 		{
 			PoolableList<Node> ret = PoolableList<Node>.Pool(out nodes);
@@ -67,6 +108,25 @@
 		{
 			foreach (Prop prop in props)
 				FillNodes(prop, nodes);
+		}
+
+		/// <summary>
+		/// The prop nearest the node, or null when none is within maxDistance (inclusive). The
+		/// earliest prop wins ties.
+		/// </summary>
+		public static Prop NearestPropFrom(this List<Prop> props, Node node, out Node nearestNode, int maxDistance = int.MaxValue)
+		{
+			nearestNode = null;
+			int nearestDistance = int.MaxValue;
+			Prop ret = null;
+
+			foreach (Prop prop in props)
+			{
+				if (TryImproveNearest(prop, node, maxDistance, ref nearestNode, ref nearestDistance))
+					ret = prop;
+			}
+
+			return ret;
 		}
 		#endregion
 		/// <summary>
